The compare drop-down shows a caption and a checkbox, but the caption box has a fixed design width of 81 and the checkbox sits at a fixed x of 89, whatever the localized caption says. In languages where the caption is longer than that box, the text is cut off or squeezed. The caption should get the width it needs, and the checkbox should follow it with the same gap as today. When the caption cannot fit on one line within the drop-down's width, it should wrap, and the drop-down should grow taller. Short captions must look exactly as they do now.

Today the constructor builds the designer controls, creates the binding, forces the checkbox's top edge back to 1 and keeps whatever X it has, then swaps the "CompareLabel" placeholder for the localized Text_Project1 string. The localized text arrives last and changes nothing about the geometry. The label stays at the designer's 81 by 18, and the checkbox stays where the designer placed it, at x 89. Nothing in the class ever looks at how wide the text really is.

That is the weakness. The caption is the only translated element in the drop-down, and its box was sized for one language. The label is a bordered, right-aligned, multi-line label, so a long caption either gets clipped at the border or wraps inside an 18-pixel-high box, where the second line cannot be seen. Meanwhile the drop-down is 347 wide, so most of its width is unused, and the checkbox ends at 107.

I want the geometry worked out from the text, once the text is known. The right moment is in the constructor, right after the caption is assigned and before the final ResumeLayout. InitializeComponent suspends and resumes layout inside the constructor's own SuspendLayout, and it resumes with false, so layout is still suspended when my code runs. The autoscaling that DpiAwarenessHelper sets up probably runs on that last ResumeLayout. That is the key to getting DPI right.

The scaling point decides the units. TextRenderer.MeasureText returns device pixels for the current font, but every other number here (81, 89, 18, 347, 22) is in design units that autoscaling multiplies later. If I put measured pixels straight into the label width, a 150 percent display would scale the text width twice. So I divide the measured size by AutoScaleFactor, the ratio between the current and the design scaling dimensions, and turn it back into design units. The autoscale step then grows everything by the same ratio. AutoScaleFactor is a protected ContainerControl member. The class already calls ValidateChildren and applies autoscale dimensions to itself, so the base is clearly a ContainerControl. If the factor is zero, for example because the design dimensions were never set, I fall back to 1 so the division never fails.

Another approach would be to lay out in an OnLayout override, or after the handle exists, using real pixels. I reject it. It runs on every layout pass, it would have to guess whether scaling has already happened, and changing the drop-down's own height during layout can cause re-entrant layouts and move the drop-down after the base has placed it. Doing the work once, in design units, before scaling, avoids all of that.

The rules themselves are simple and come from the designer numbers. The label starts at Padding.Left and Padding.Top, both 1, which is where the designer puts it. Its width is the measured text width in design units plus a small allowance of 4 for the border, and never less than the designer's 81. The gap to the checkbox is 7, which is the designer's 89 minus the label's right edge at 82. The checkbox top stays at Padding.Top, the same 1 that the constructor forces today, so that part of the behaviour is kept. The label's widest allowed size is the control width minus horizontal padding, gap and checkbox width. For 347, padding 1 on each side, gap 7 and checkbox 18, that is 320.

When the single-line width would pass that maximum, I fix the width at the maximum and measure again with TextFormatFlags.WordBreak. The wrap width is the usable width converted back into device pixels. The label height becomes the larger of 18 and the wrapped height in design units plus the allowance. The control's height is then the top padding plus the label height plus 3, which is the space the designer leaves under the label (22 minus 1 minus 18). For an 18-high label that gives exactly 22 again. The drop-down's width is never changed, and only its height can grow.

First example. Suppose the caption measures 60 pixels at a factor of 1. It gives 64, which the minimum raises to 81. The checkbox goes to 1 plus 81 plus 7, which is 89, and the height stays 22. That is exactly the designer's layout, so short captions look as they do now. Second example. Suppose the caption measures 150 pixels. Today it is squeezed into 81 and the checkbox stays at 89. With the new rules the label is 154 wide and the checkbox sits at 162. On a 144 DPI screen the same caption measures about 225 pixels. With a factor of 1.5 that is 150 in design units, again 154, and autoscaling turns it into 231 on screen, so it is not doubled.

Third example, for the wrap. Suppose the caption measures 400 at a factor of 1. It exceeds 320, so the width becomes 320 and the text is measured at a wrap width of 316. If the wrapped text measures 30 pixels high, the label is 34 high, the checkbox sits at x 328, and the drop-down height becomes 38 instead of 22. That height change is the one thing a caller could notice, and it only happens when the caption could not be read before.

I drop the old line that sets the checkbox position from its own X and a top of 1. The new code sets both coordinates, so that line and its comment would be wrong. The binding is created before the layout, and it may move the checkbox. Because my code now sets the checkbox X from the label's right edge after the binding, any X the binding chose is overwritten. The old code already overrode the binding's Y in the same way, so I think that is intended, but it is worth checking that the binding does not need its own placement. The caption assignment stays ahead of the layout call, because the measurement needs the final text.

I put the numbers in named constants next to the fields so that the relation to the designer values is clear. I do not change InitializeComponent. It stays the designer's starting layout, and its doc comment just gains a sentence saying the constructor reflows it. The file header also changes, because it describes what the constructor does and now has one more step.

Edge cases. An empty or null caption measures to nothing, so the minimum gives the designer's 81 and the layout is unchanged. A factor of zero falls back to 1. A very long single word cannot be broken by WordBreak, so it may still be clipped at 320. I accept that, since a wider drop-down could move it off the icon it belongs to. CanExit, Dispose and the focus handling are not affected.

A test should build the control with a short caption and check that the label is 81 by 18 at 1,1, the checkbox is at 89,1 and the control is 347 by 22. It should check that a longer caption moves the checkbox to the label's right edge plus 7 without changing the width. It should check that a caption longer than 320 design units keeps the label at 320 and makes the control taller than 22. The same checks run under a faked scale factor other than 1 would show that the bounds do not depend on the scale factor.

@@ -1,8 +1,9 @@
 /*
  * Offers a drop-down, opened from a parent binding's comparison icon, holding a label and a
- * checkbox bound to a symbol. The constructor builds the designer controls and then creates a
- * binding between the checkbox and the symbol. The base class decides when to close and calls
- * CanExit on Enter, Tab, Escape, F4 and deactivation.
+ * checkbox bound to a symbol. The constructor builds the designer controls, creates a binding
+ * between the checkbox and the symbol, and then sizes the label to its localized text with the
+ * checkbox placed right after it. The base class decides when to close and calls CanExit on
+ * Enter, Tab, Escape, F4 and deactivation.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,14 @@
         private IContainer components;
         private Siemens.Automation.UI.Controls.CheckBox checkBox;
         private Siemens.Automation.UI.Controls.Label CompareLabel;
+
+        // Layout values in design units, the same units InitializeComponent uses. They are applied
+        // before autoscaling, so the scaling on ResumeLayout treats them like the designer values.
+        private const int LabelMinimumWidth = 81;
+        private const int LabelCheckBoxGap = 7;
+        private const int LabelBorderAllowance = 4;
+        private const int DesignedRowHeight = 18;
+        private const int DesignedBottomSpace = 3;
 
         /// <summary>
         /// Constructor for OfflineValueCtlCheckBox
@@ -49,14 +58,53 @@
                                                                         false,
                                                                         parentPropertyBinding.ArrayIndex,
                                                                         parentPropertyBinding.BitField);
-            // Only the top edge is reset to 1. X stays wherever InitializeComponent and the
-            // binding left it.
-            checkBox.Location = new System.Drawing.Point(checkBox.Location.X, 1);
             // Replaces the designer placeholder "CompareLabel" with the localized Text_Project1
             // resource.
             CompareLabel.Text = new MultiLanguageString("Text_Project1", typeof (V90Resources)).ToString();
+            // The label is sized to the localized text and the checkbox follows it. This runs while
+            // layout is still suspended, so the autoscaling done on ResumeLayout scales the computed
+            // design-unit bounds together with the rest of the control.
+            ArrangeCompareControls();
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Sizes the label to its localized text and places the checkbox right after it. Text that
+        /// does not fit on one line within the control width is wrapped and the control grows taller.
+        /// </summary>
+        private void ArrangeCompareControls()
+        {
+            // Measured text is in device pixels; divide by the autoscale factor to get design units.
+            var scale = AutoScaleFactor;
+            var scaleX = scale.Width > 0 ? scale.Width : 1f;
+            var scaleY = scale.Height > 0 ? scale.Height : 1f;
+
+            var left = Padding.Left;
+            var top = Padding.Top;
+            var maximumLabelWidth = Width - Padding.Horizontal - LabelCheckBoxGap - checkBox.Width;
+            var text = CompareLabel.Text ?? string.Empty;
+
+            var singleLine = TextRenderer.MeasureText(text, CompareLabel.Font);
+            var labelWidth = (int)Math.Ceiling(singleLine.Width / scaleX) + LabelBorderAllowance;
+            var labelHeight = DesignedRowHeight;
+            if (labelWidth > maximumLabelWidth)
+            {
+                labelWidth = maximumLabelWidth;
+                var wrapWidth = (int)((labelWidth - LabelBorderAllowance) * scaleX);
+                var wrapped = TextRenderer.MeasureText(text,
+                                                       CompareLabel.Font,
+                                                       new Size(wrapWidth, int.MaxValue),
+                                                       TextFormatFlags.WordBreak);
+                labelHeight = Math.Max(DesignedRowHeight,
+                                       (int)Math.Ceiling(wrapped.Height / scaleY) + LabelBorderAllowance);
+            }
+            labelWidth = Math.Max(LabelMinimumWidth, labelWidth);
+
+            CompareLabel.Location = new Point(left, top);
+            CompareLabel.Size = new Size(labelWidth, labelHeight);
+            checkBox.Location = new Point(CompareLabel.Right + LabelCheckBoxGap, top);
+            Height = top + labelHeight + DesignedBottomSpace;
         }
         /// <summary>
         /// Determines if the control can be exited after performing the validation.  
@@ -103,7 +151,8 @@
 
         /// <summary>
         /// Places the label at x 1 and an 18 by 18 checkbox at x 89 inside a 347 by 22 form with 1
-        /// pixel of padding.
+        /// pixel of padding. The constructor later resizes the label to its localized text and moves
+        /// the checkbox after it.
         /// </summary>
         private void InitializeComponent()
         {
